When the supplier ranking runs without a currency filter, both percentage columns show 0 on every row, so it gives no shares just when it covers all purchases. In that case the accumulated and period percentages should reflect each row's part of the base amounts. With a currency filter they should stay based on the currency amounts. A row with no amount should count as zero rather than fail.

The zeros come from the denominators. `ldecTotal` and `ldecTotalDivisa` start at 0 and are only summed when `lCFilterDivisa` has text. The guards on `percent` and `percent_periodo` then turn a zero denominator into a zero share. So a ranking over all currencies fills `total` and `total_periodo` with real figures and puts 0 beside each of them.

Dropping the condition and always summing `divisa_Total` and `divisa_Acotacio` is not an option, because without a currency clause those columns can hold amounts in different currencies and their sum means nothing. The rows already carry `Total` and `Acotacio`, which the file treats as base amounts and which probably share one currency. I choose the measured column once for each table, depending on whether the clause has text, and use that same name for both the denominator and the numerator. If the two were chosen separately they could drift apart and divide a currency amount by a base total.

Take two accumulated rows with `Total` 300 and 100 and no currency clause. Today `ldecTotal` stays 0 and both rows get `percent` 0. With the base column the denominator is 400 and the rows get 75.00 and 25.00. With a clause in force, a period row with `divisa_Acotacio` 250 against a sum of 1000 gives 25.00 today and still gives 25.00, because the currency columns remain the chosen ones and the rounding is unchanged.

The unfiltered case now reads amounts it never had to convert for a share before, so a null sum must not make a working report fail. I read the amounts as nullable decimals and count a missing one as zero, in the sums and in the row shares. This also means that a null currency amount under a filter becomes a zero share, where `Field<decimal>` throws today. I only sum when there are accumulated rows, so an empty result does not touch the period table at this point. The base columns are probably decimal, like the currency ones already read that way, but the column type the query returns still has to be checked. If all amounts cancel out to zero, the existing guards keep the share at 0.

The denominators still cover every row of each table, including accumulated rows that find no period partner and so produce no output, which means the visible accumulated shares can add up to less than 100. That is already how the filtered report works, and I keep it so both modes read alike. The comments that say percentages depend on the clause being present have to change too. A test should pin down the 75.00 and 25.00 split without a filter, the unchanged 25.00 with one, a supplier with rows in two currencies getting a base share on each row, and a null amount yielding 0.

@@ -58,8 +58,8 @@
             // The same filter fragments are appended to both queries, so the accumulated and
             // period figures are restricted alike.
             string lcFiltros = getFiltros();
-            // Currency clause on c.divisa; whether it has any text decides below whether currency
-            // percentages are computed at all.
+            // Currency clause on c.divisa; whether it has any text decides below whether the
+            // percentages are measured on the currency amounts or on the base amounts.
             string lCFilterDivisa = _DivisaConfig.ObtenerFiltroDivisa("divisa", "c");
             string lCDivisaCodigo = _DivisaConfig._DivisaCodigo;
             bool lDesglosadoPorEjercicio = false;
@@ -203,17 +203,20 @@
                 ldtResultadosTot = dv.ToTable();
             }
 
-            // Both stay 0 without a currency clause, which makes both percentages 0 through the
-            // guards below.
+            // Without a currency clause the rows may mix currencies, whose amounts cannot be added
+            // together, so the shares are then measured on the base amounts.
+            bool lPorcentajeDivisa = lCFilterDivisa.Length > 0;
+            string lcCampoAcumulado = lPorcentajeDivisa ? "divisa_Total" : "Total";
+            string lcCampoPeriodo = lPorcentajeDivisa ? "divisa_Acotacio" : "Acotacio";
             decimal ldecTotal = 0;
             decimal ldecTotalDivisa = 0;
-            // Calculamos los totales segun Divisa
-            if (lCFilterDivisa.Length > 0)
-            {
-                // Denominators: the currency-amount sum over every accumulated row and over every
-                // period row, across all suppliers and exercises.
-                ldecTotal = ldtResultados.AsEnumerable().Select(loRowTmp => loRowTmp).Sum(f => f.Field<decimal>("divisa_Total"));
-                ldecTotalDivisa = ldtResultadosTot.AsEnumerable().Select(loRowTmp => loRowTmp).Sum(f => f.Field<decimal>("divisa_Acotacio"));
+            // Calculamos los totales segun el importe elegido
+            if (ldtResultados.Rows.Count > 0)
+            {
+                // Denominators: the sum of the chosen amount over every accumulated row and over
+                // every period row, across all suppliers and exercises; nulls count as 0.
+                ldecTotal = ldtResultados.AsEnumerable().Sum(f => f.Field<decimal?>(lcCampoAcumulado) ?? 0);
+                ldecTotalDivisa = ldtResultadosTot.AsEnumerable().Sum(f => f.Field<decimal?>(lcCampoPeriodo) ?? 0);
             }
 
             // Each accumulated row is paired with the period row of the same supplier, exercise
@@ -251,14 +254,14 @@
                         ldrProveedor["divisa_total"] = loRow["divisa_Total"];
                     }
                     ldrProveedor["total_periodo"] = loRowTotal["Acotacio"];
-                    // Period share, for example divisa_Acotacio 250 against a period sum of 1000
+                    // Period share, for example an amount of 250 against a period sum of 1000
                     // gives 25.00; rounding is to even, so 12.345 becomes 12.34.
-                    ldrProveedor["percent_periodo"] = ldecTotalDivisa != 0 ? Math.Round((Convert.ToDecimal(loRowTotal["divisa_Acotacio"]) * 100) / ldecTotalDivisa,
+                    ldrProveedor["percent_periodo"] = ldecTotalDivisa != 0 ? Math.Round(((loRowTotal.Field<decimal?>(lcCampoPeriodo) ?? 0) * 100) / ldecTotalDivisa,
                                                                      2, MidpointRounding.ToEven) : 0;
                     ldrProveedor["total"] = loRow["Total"];
-                    // The accumulated share divides divisa_Total by ldecTotal in the same way,
-                    // while the amount shown in total is the base Total.
-                    ldrProveedor["percent"] = ldecTotal != 0 ? Math.Round((Convert.ToDecimal(loRow["divisa_Total"]) * 100) / ldecTotal,
+                    // The accumulated share divides the chosen amount by ldecTotal in the same way,
+                    // while the amount shown in total is always the base Total.
+                    ldrProveedor["percent"] = ldecTotal != 0 ? Math.Round(((loRow.Field<decimal?>(lcCampoAcumulado) ?? 0) * 100) / ldecTotal,
                                                                  2, MidpointRounding.ToEven) : 0;
 
                     loResultados.Rows.Add(ldrProveedor);
